The social reward buttons misbehave in a few ways. If the Facebook and Instagram rewards are both granted before the game resumes, only the Facebook badge is hidden, even though both rewards are paid. A pause that happened earlier, unrelated to Facebook, can stop the Facebook page from opening at all. The two buttons also repeat the same dollar-granting code. Both rewards should go through one path, and every badge whose reward was granted should disappear on return. A granted reward should be on disk before the player leaves the game.

Each button in this component grants a one-time 500-dollar reward. When the player presses FACEBOOK or INSTAGRAM, OnButtonPressed opens the page. If the PlayerPrefs flag for that network is still 0, it reads the stored Dollars, adds 500 through the GameManager static fields, writes the sum back and sets the flag to 1. It also sets a private pending bool, facebookReward or instagramReward. The badge, coin and shop refresh wait until OnApplicationPause sees the game resume.

The resume branch has a real defect. It checks facebookReward and instagramReward with an if / else if. If both are pending, only Facebook_Reward is hidden. Both bools are then cleared anyway, so the Instagram badge stays visible for the rest of the session even though its dollars are paid and its flag is set. It only disappears on the next Start. The check that moves TelbetorRewardRectTransform needs both badges inactive, so the element also stays where it is.

Both rewards can be pending at once. The reward is granted immediately on the press, while the Facebook web page only opens after OpenFacebookPage has waited half a second for the app link. A player who taps FACEBOOK and then INSTAGRAM inside that half second gets both grants before the first pause. The same happens on any platform where opening a URL does not pause the game: the pending bools pile up until some later resume.

Take a stored balance of 1200 and no claims. Under the present lines, a FACEBOOK press followed by an INSTAGRAM press leaves Dollars at 1700 and then 2200, with both flags at 1 and both pending bools true. On resume, Facebook_Reward is hidden and Instagram_Reward is not. Under the new lines the balance and flags are the same, but both badges are hidden on resume. The Telbetor element is then moved to 235.4, 1861.5, provided neither badge is active in the hierarchy.

The second defect is in facebookAppOpened. The comment says it is set on any pause, and that is exactly what happens. Only the coroutine clears it, and only when it finds it set. If the player left the game once for any reason, the flag is already true before any Facebook press. On the next press, the coroutine tries the app link and waits 0.5 s. It then finds the stale true, clears it, and skips the web page. On a device without the app, nothing opens, but the reward is still paid. The fix is to clear the flag just before trying the app link. Then only a pause inside that half-second window counts as the app taking over. StartCoroutine runs the body up to the first yield synchronously, so the reset happens during the press itself.

The existing pause-driven test taps FACEBOOK, pauses, waits 0.6 and resumes. It still behaves the same. The reset happens at the tap, the pause sets the flag, the coroutine finds it after 0.5 s and skips the web page, and the resume applies the pending reward. The scene setup only fetches the component with GetComponent, so the public fields and OnButtonPressed keep their names and signatures.

The duplication is the third weakness. The FACEBOOK and INSTAGRAM cases carry identical grant blocks that differ only in the PlayerPrefs key and the pending bool. I plan to move the grant into one private method, GrantReward. It takes the key and reports whether dollars were granted, and the caller sets its own pending bool from that. The method keeps writing Current_Dollars, Dollars_Reward and Final_Dollars on GameManager in the same order. Other code probably reads those statics after a grant, so they must keep the same values. The keys FACEBOOK_REWARD and INSTAGRAM_REWARD, and the Dollars key, must stay exactly as they are because saved games depend on them. I will name the two reward keys and the amount as constants so Start and the grant path cannot drift apart. The stored strings do not change.

GrantReward also calls PlayerPrefs.Save after setting the flag. The grant happens right before the game goes to the background to show a page. On mobile, a backgrounded game can be killed without a clean quit, and unsaved PlayerPrefs changes would then be lost. Saving writes the same keys in the same format. It only makes the write happen at the moment it matters.

I considered granting the reward on resume instead of on the press, so that a page that never opened earns nothing. That would change the rule stated in the header comment and in the code, where the dollars arrive at once. It would also make the reward depend on pause events, which behave differently across platforms. I keep the grant on the press and fix only the follow-up, which is where the defects are.

For the resume side, I am replacing the nested else-if with a separate method, ApplyPendingRewards. It handles each pending bool on its own: it hides that badge and clears that bool. Afterwards it runs CheckCoinsCollect, OnEverythingBuyed(false, false), the shop refresh and the Telbetor move once, in the same order as today. OnApplicationPause keeps the pause branch as it is and calls this method only when something is pending, so a plain resume with nothing pending still does nothing. The old "else if (!pause)" was redundant after "if (pause)", so it becomes an else if on the pending bools.

The shop refresh goes into its own method. Its logic is copied unchanged, including the preference for PlanesContent over RocketsContent and the exact arguments to IsPlaneAvailable and IsRocketAvailable. The Telbetor move also becomes a method, which Start and ApplyPendingRewards both call. Both still test activeInHierarchy on the two badges, as the current code does. I leave that condition alone because this task does not ask to change it.

Comments need updating. The file header says the resume hides "the badge", which will now be every granted badge, and it should mention that the grant is written to disk. The comment on facebookAppOpened should say the flag is cleared before the app link is tried. The coroutine's summary should say the same. The "1200 becomes 1700" example moves to GrantReward's summary, where the arithmetic now lives.

A test should pin down several cases. After a FACEBOOK tap and an INSTAGRAM tap followed by a single resume, both badges are inactive and Dollars has grown by exactly 1000. A second tap on either button after that changes nothing. A pause before any Facebook tap no longer stops the web page from opening when no pause follows the tap. The existing tap, pause, wait 0.6, resume sequence should still hide the Facebook badge and leave the Instagram badge alone.

@@ -1,10 +1,10 @@
 /*
  * Grants a one-time 500-dollar reward for opening each of the Facebook and Instagram pages,
  * recording each grant in a PlayerPrefs flag so it is not paid twice. A button press opens the
- * page and, when that page's flag is unset, adds the dollars at once and sets a pending flag. When
- * the game resumes from the pause that leaving for the page causes, OnApplicationPause uses the
- * pending flags to hide the badge, recheck coins and shop unlocks, and move the other reward
- * element once both badges are gone.
+ * page and, when that page's flag is unset, adds the dollars at once, writes them to disk and sets
+ * a pending flag. When the game resumes from the pause that leaving for the page causes,
+ * OnApplicationPause uses the pending flags to hide every granted badge, recheck coins and shop
+ * unlocks, and move the other reward element once both badges are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,13 @@
     public RocketsShop TheRocketsShop;
     public GameObject PlanesContent, RocketsContent;
     public RectTransform TelbetorRewardRectTransform;
-    /// <summary>
-    /// Set on any pause; OpenFacebookPage reads it half a second after trying the app link to learn
-    /// whether the app took over.
+    const string FacebookRewardKey = "FACEBOOK_REWARD";
+    const string InstagramRewardKey = "INSTAGRAM_REWARD";
+    const int SocialRewardDollars = 500;
+
+    /// <summary>
+    /// Cleared just before OpenFacebookPage tries the app link and set on any pause; the coroutine
+    /// reads it half a second later to learn whether the app took over.
     /// </summary>
     bool facebookAppOpened;
     /// <summary>
@@ -35,22 +39,19 @@
 	// Use this for initialization
 	void Start () {
 
-        if (PlayerPrefs.GetInt("FACEBOOK_REWARD", 0) == 1)
+        if (PlayerPrefs.GetInt(FacebookRewardKey, 0) == 1)
         {
             Facebook_Reward.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("INSTAGRAM_REWARD", 0) == 1)
+        if (PlayerPrefs.GetInt(InstagramRewardKey, 0) == 1)
         {
             Instagram_Reward.SetActive(false);
         }
 
         // With both badges hidden, the other reward element moves into the freed space;
-        // OnApplicationPause applies the same position after a grant.
-        if (!Facebook_Reward.activeInHierarchy && !Instagram_Reward.activeInHierarchy)
-        {
-            TelbetorRewardRectTransform.anchoredPosition = new Vector2(235.4f, 1861.5f);
-        }
+        // ApplyPendingRewards applies the same position after a grant.
+        MoveTelbetorRewardIfBadgesGone();
 
     }
 
@@ -63,19 +64,9 @@
                 StartCoroutine(OpenFacebookPage());
 
                 // The page opens on every press, but the flag limits the dollars to the first
-                // press; for example, a stored 1200 becomes 1700.
-                if(PlayerPrefs.GetInt("FACEBOOK_REWARD", 0) == 0)
+                // press.
+                if (GrantReward(FacebookRewardKey))
                 {
-                    GameManager.Current_Dollars = PlayerPrefs.GetInt("Dollars", 0);
-
-                    GameManager.Dollars_Reward = 500;
-
-                    GameManager.Final_Dollars = GameManager.Current_Dollars + GameManager.Dollars_Reward;
-
-                    PlayerPrefs.SetInt("Dollars", GameManager.Final_Dollars);
-
-                    PlayerPrefs.SetInt("FACEBOOK_REWARD", 1);
-
                     facebookReward = true;
                 }
 
@@ -86,18 +77,8 @@
 
                 Application.OpenURL("https://www.instagram.com/examplestudio/");
 
-                if (PlayerPrefs.GetInt("INSTAGRAM_REWARD", 0) == 0)
+                if (GrantReward(InstagramRewardKey))
                 {
-                    GameManager.Current_Dollars = PlayerPrefs.GetInt("Dollars", 0);
-
-                    GameManager.Dollars_Reward = 500;
-
-                    GameManager.Final_Dollars = GameManager.Current_Dollars + GameManager.Dollars_Reward;
-
-                    PlayerPrefs.SetInt("Dollars", GameManager.Final_Dollars);
-
-                    PlayerPrefs.SetInt("INSTAGRAM_REWARD", 1);
-
                     instagramReward = true;
                 }
 
@@ -110,10 +91,40 @@
     }
 
     /// <summary>
-    /// Tries the app link first; if the app opened, the game paused within 0.5 s, so the flag is
-    /// cleared and the web page is skipped; otherwise the browser page opens instead.
+    /// Adds the one-time dollars for the page whose flag is stored under key, unless that flag is
+    /// already set; for example, a stored 1200 becomes 1700. Returns whether dollars were granted.
+    /// The balance and flag are saved at once, since the game is about to leave for the page.
+    /// </summary>
+    bool GrantReward (string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) != 0)
+        {
+            return false;
+        }
+
+        GameManager.Current_Dollars = PlayerPrefs.GetInt("Dollars", 0);
+
+        GameManager.Dollars_Reward = SocialRewardDollars;
+
+        GameManager.Final_Dollars = GameManager.Current_Dollars + GameManager.Dollars_Reward;
+
+        PlayerPrefs.SetInt("Dollars", GameManager.Final_Dollars);
+
+        PlayerPrefs.SetInt(key, 1);
+
+        PlayerPrefs.Save();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the flag, then tries the app link; if the app opened, the game paused within 0.5 s,
+    /// so the flag is cleared again and the web page is skipped; otherwise the browser page opens
+    /// instead. A pause from before the press no longer counts as the app opening.
     /// </summary>
     IEnumerator OpenFacebookPage () {
+
+        facebookAppOpened = false;
 
         Application.OpenURL("fb://page/000000000000000/");
 
@@ -134,47 +145,66 @@
         {
             facebookAppOpened = true;
         }
-        else if (!pause)
-        {
-            if (facebookReward || instagramReward)
-            {
-                if (facebookReward)
-                {
-                    Facebook_Reward.SetActive(false);
-                }
-                else if (instagramReward)
-                {
-                    Instagram_Reward.SetActive(false);
-                }
-
-                facebookReward = false;
-
-                instagramReward = false;
-                TheGameManager.CheckCoinsCollect();
-
-                TheGameManager.OnEverythingBuyed(false, false);
-
-                // The dollar balance changed, so unlockable state is recomputed and refreshed for
-                // whichever shop tab is open.
-                if (PlanesContent.activeInHierarchy)
-                {
-                    ThePlanesShop.anyPlaneUnlockable = (ThePlanesShop.IsPlaneAvailable(false, true, false, false, -1) > 0) ? true : false;
-
-                    ThePlanesShop.Refresh(false);
-                }
-                else if (RocketsContent.activeInHierarchy)
-                {
-                    TheRocketsShop.anyRocketUnlockable = (TheRocketsShop.IsRocketAvailable(false, true) > 0) ? true : false;
-
-                    TheRocketsShop.Refresh(false);
-                }
-
-                if (!Facebook_Reward.activeInHierarchy && !Instagram_Reward.activeInHierarchy)
-                {
-                    TelbetorRewardRectTransform.anchoredPosition = new Vector2(235.4f, 1861.5f);
-                }
-
-            }
+        else if (facebookReward || instagramReward)
+        {
+            ApplyPendingRewards();
+        }
+    }
+
+    /// <summary>
+    /// Hides the badge of every page granted since the last resume, each on its own, so both go
+    /// when both were granted; then rechecks coins, the open shop and the other reward element.
+    /// </summary>
+    void ApplyPendingRewards ()
+    {
+        if (facebookReward)
+        {
+            Facebook_Reward.SetActive(false);
+
+            facebookReward = false;
+        }
+
+        if (instagramReward)
+        {
+            Instagram_Reward.SetActive(false);
+
+            instagramReward = false;
+        }
+
+        TheGameManager.CheckCoinsCollect();
+
+        TheGameManager.OnEverythingBuyed(false, false);
+
+        RefreshOpenShop();
+
+        MoveTelbetorRewardIfBadgesGone();
+    }
+
+    /// <summary>
+    /// The dollar balance changed, so unlockable state is recomputed and refreshed for whichever
+    /// shop tab is open.
+    /// </summary>
+    void RefreshOpenShop ()
+    {
+        if (PlanesContent.activeInHierarchy)
+        {
+            ThePlanesShop.anyPlaneUnlockable = (ThePlanesShop.IsPlaneAvailable(false, true, false, false, -1) > 0) ? true : false;
+
+            ThePlanesShop.Refresh(false);
+        }
+        else if (RocketsContent.activeInHierarchy)
+        {
+            TheRocketsShop.anyRocketUnlockable = (TheRocketsShop.IsRocketAvailable(false, true) > 0) ? true : false;
+
+            TheRocketsShop.Refresh(false);
+        }
+    }
+
+    void MoveTelbetorRewardIfBadgesGone ()
+    {
+        if (!Facebook_Reward.activeInHierarchy && !Instagram_Reward.activeInHierarchy)
+        {
+            TelbetorRewardRectTransform.anchoredPosition = new Vector2(235.4f, 1861.5f);
         }
     }
 }
